The character aiming tests check only one side of each behaviour. The neck is held against its yaw limit on one side, never on the opposite side, and nothing shows that a target inside the range is reached, that an unlimited part turns freely, or that a moving target is followed. The visibility test ends once the character is seen, so aiming that carries on after it is hidden would pass. Looking again after a mute, or after Rick's gaze is cleared, is unchecked too. Please cover these cases and keep every existing check.

The yaw limit test points the neck at the player's head, runs the loop for 1.5 seconds and expects a local yaw of 20. That is one clamp at one bound. An aim system that handles its upper bound correctly and ignores or mishandles its lower one satisfies this assertion just as well as a correct one. Since a limit has two ends, I want both of them pinned.

A second weakness sits in the same assertion. A neck that always turns to its limit as soon as it has a target would also read 20. The test cannot tell clamping from overshooting, because no target lies inside the allowed range. I therefore need cases where the limit is present but must not interfere, and those should compare the neck's direction with the target and not with a fixed number.

The visibility test has a similar shape. It sends OnBecameVisible, waits 1.5 seconds and checks that the neck is within 1 degree of the head, and there it stops. Its name promises that the manager aims only while the character is seen, but a manager that latches on at the first sighting and never lets go passes. The half that matters at runtime, stopping when the character leaves view, is not exercised.

The look test ends with an empty target and five completions, and Rick's gaze check moves on right after an unknown name has cleared the target. In both places the last thing established is that looking is off. If a mute could never be lifted, or if a cleared gaze could not be taken up again, these lines would not notice. I want each to show that the look comes back.

To test sides I need targets on chosen sides. The player's head is a poor tool for that, since its bearing depends on where the scene puts the rig and how the character is turned. Moving the rig is possible, but it mixes player set-up into an aiming test. A bare transform placed relative to the neck is simpler, and it makes the yaw an explicit number in the test.

The placement is done in the space of the neck's parent, which is the space the aim system works in. TargetAtYaw parents a new transform there, and MoveToYaw sets its local position to a yaw rotation applied to a point three metres ahead. The height matches the neck's, so only yaw is needed to face it. Splitting the move from the creation lets one test shift the same target after the neck has settled.

Two inputs show the effect. A yaw of 40 puts the target at roughly (1.93, 0, 2.30) in that space, and with a limit of 20 the neck should settle at a local yaw of 20. A yaw of -40 mirrors this to roughly (-1.93, 0, 2.30), and the neck should settle at -20, which localEulerAngles reports as 340. Under the present lines the first result is covered only through the player's head, and the second is never asked for, so a missing lower bound goes unseen.

I write the expected angle straight into the case data, as 20 and 340, and do not convert to signed yaw first. The existing assertion already reads localEulerAngles.y to one decimal place, and keeping that form makes the new cases directly comparable with it. The wraparound is the one surprise for a reader, so a short comment explains it next to the data.

For targets inside the range I use yaws of 10 and -10 with the same limit of 20. Here the check is AngleToward between 0 and 1 degree, the same tolerance the visibility test already uses after 1.5 seconds. A neck that jumps to the limit would be 10 degrees off and fail. Demanding an exact yaw would tie the test to how the turn is eased, which is not the point.

The LimitYaw flag deserves its own case. Keeping the bounds at plus and minus 20 while switching the flag off, with the target at 40, separates a part that honours the flag from one that always clamps: the first ends within 1 degree, the second stays 20 degrees short. I build this by replacing the component through the fill callback, so the shared character set-up does not need another parameter for a single test.

Following a moving target is worth its own test as well. The target starts at 40, where the neck is held at 20, then moves to -10, where the neck should reach it, then to -40, where it should stop at 340. This catches a system that computes its goal once in SetTarget, and also a neck that sticks to a limit after touching it. The target object stays the same throughout, so no new SetTarget call can hide the fault.

For visibility I send OnBecameInvisible, record the rotation, set a target straight ahead and run half a second. The rotation must be exactly the recorded one. Without a new target this would be a weak check, because a neck already facing the head has no reason to move. Sending OnBecameVisible again and expecting the neck within 1 degree of the new target then shows that the pause is reversible. I rely on the visibility component handling the hidden message as it does the visible one; that is probably so, since it is the engine's paired callback, but it still has to be checked.

The unmute case gets a separate test and leaves the five-call sequence alone, because that sequence has its own completion count and its own story. The new one mutes, looks at the player and sees no target, then unmutes, looks again and expects the player's head, with the neck settled on it 1.5 seconds later. All four effects must complete. I deliberately assert nothing about the target between unmuting and the next look, since restoring an earlier look by itself would be a separate design decision.

Rick's gaze needs only one more step: after the unknown name leaves the target null, gazing at "player" must set it to the head again. GazeAt presumably accepts the same name as its spine variant, and the target is read straight after the call, just as the null check is. The existing assertions all stay, with only the comment on the yaw limit reworded to say which side it covers, and the header comment gains a sentence on how the placed targets work. Nothing outside the tests has to change.

@@ -6,7 +6,8 @@
  * Character builds a turned character with a neck under a spine 1.6 m up and wires one aim
  * component to a manager. Callers can add components through fill, and HeadLook adds the look
  * module on top. Between calls, tests run the engine loop for set frames or seconds and measure
- * the angle from the neck's forward to the target.
+ * the angle from the neck's forward to the target. Tests that need a target on a chosen side of the
+ * character place a bare transform with TargetAtYaw and shift it with MoveToYaw.
  */
 using System.Collections.Generic;
 using LanlaLin;
@@ -60,6 +61,23 @@
             return Vector3.Angle(part.forward, target.position - part.position);
         }
 
+        // A bare look target at the given yaw from the neck's rest direction, in degrees.
+        static Transform TargetAtYaw(Transform neck, float yaw)
+        {
+            Transform target = new GameObject("LookTarget").transform;
+            // Aim space is the neck's parent, with the neck at its origin, so this yaw is the one
+            // that the limits apply to.
+            target.SetParent(neck.parent, false);
+            MoveToYaw(target, yaw);
+            return target;
+        }
+
+        static void MoveToYaw(Transform target, float yaw)
+        {
+            // Three metres out and level with the neck, so yaw alone is enough to face it.
+            target.localPosition = Quaternion.Euler(0f, yaw, 0f) * new Vector3(0f, 0f, 3f);
+        }
+
         static BrainControlledModule_CharacterHeadLook HeadLook(AimSystem aim, Transform headOrient)
         {
             BrainControlledModule_CharacterHeadLook look = aim.gameObject.AddComponent<BrainControlledModule_CharacterHeadLook>();
@@ -106,9 +124,79 @@
             aim.SetTarget(rig.Head.transform);
             EngineLoop.RunSeconds(1.5f);
 
-            // With the limit at 20 degrees, the neck settles at a local yaw of 20, compared to one
-            // decimal place.
+            // The player is past the positive limit of 20 degrees, so the neck settles at a local
+            // yaw of 20, compared to one decimal place.
             Assert.Equal(20f, neck.localEulerAngles.y, 1);
+        }
+
+        // Euler angles run from 0 to 360, so a yaw of -20 reads as 340.
+        [Theory]
+        [InlineData(40f, 20f)]
+        [InlineData(-40f, 340f)]
+        public void ThePartStopsAtTheLimitOnEitherSide(float targetYaw, float expectedYaw)
+        {
+            FirstScene.Create();
+            AimSystem aim = Character(out Transform neck, 20f);
+            EngineLoop.RunFrames(1);
+
+            aim.SetTarget(TargetAtYaw(neck, targetYaw));
+            EngineLoop.RunSeconds(1.5f);
+
+            Assert.Equal(expectedYaw, neck.localEulerAngles.y, 1);
+        }
+
+        [Theory]
+        [InlineData(10f)]
+        [InlineData(-10f)]
+        public void ThePartReachesATargetInsideItsLimits(float targetYaw)
+        {
+            FirstScene.Create();
+            AimSystem aim = Character(out Transform neck, 20f);
+            EngineLoop.RunFrames(1);
+            Transform target = TargetAtYaw(neck, targetYaw);
+
+            aim.SetTarget(target);
+            EngineLoop.RunSeconds(1.5f);
+
+            // A neck that ran on to its limit would be 10 degrees off.
+            Assert.InRange(AngleToward(neck, target), 0f, 1f);
+        }
+
+        [Fact]
+        public void ThePartIgnoresItsYawBoundsWhenTheLimitIsOff()
+        {
+            FirstScene.Create();
+            // The bounds stay at 20 degrees, and only the flag that applies them is off.
+            AimSystem aim = Character(out Transform neck, 20f, go => JobScene.Set(go.GetComponent<AimSystem>(), "aimComponents", new[] { new AimSystem.AimComponent { Transform = go.transform.Find("Spine/Neck"), LimitYaw = false, MinYaw = -20f, MaxYaw = 20f } }));
+            EngineLoop.RunFrames(1);
+            Transform target = TargetAtYaw(neck, 40f);
+
+            aim.SetTarget(target);
+            EngineLoop.RunSeconds(1.5f);
+
+            Assert.InRange(AngleToward(neck, target), 0f, 1f);
+        }
+
+        [Fact]
+        public void ThePartFollowsAMovingTargetFromOneLimitToTheOther()
+        {
+            FirstScene.Create();
+            AimSystem aim = Character(out Transform neck, 20f);
+            EngineLoop.RunFrames(1);
+            Transform target = TargetAtYaw(neck, 40f);
+
+            aim.SetTarget(target);
+            EngineLoop.RunSeconds(1.5f);
+            Assert.Equal(20f, neck.localEulerAngles.y, 1);
+
+            // Back inside the range, the neck leaves its limit without a new SetTarget call.
+            MoveToYaw(target, -10f);
+            EngineLoop.RunSeconds(1.5f);
+            Assert.InRange(AngleToward(neck, target), 0f, 1f);
+
+            MoveToYaw(target, -40f);
+            EngineLoop.RunSeconds(1.5f);
+            Assert.Equal(340f, neck.localEulerAngles.y, 1);
         }
 
         [Fact]
@@ -151,6 +239,28 @@
         }
 
         [Fact]
+        public void UnmutingLetsTheNextLookFindThePlayerAgain()
+        {
+            MasterHMDAndInputController rig = FirstScene.Create();
+            AimSystem aim = Character(out Transform neck);
+            BrainControlledModule_CharacterHeadLook look = HeadLook(aim, neck);
+            EngineLoop.RunFrames(2);
+            int completed = 0;
+
+            look.MuteLook(Effect(look, () => completed++), true);
+            look.LookAtPlayer(Effect(look, () => completed++), BrainControlledModule_CharacterHeadLook.CharacterLookMode.Direct);
+            EngineLoop.RunFrames(2);
+            Assert.Null(aim.Target);
+
+            look.MuteLook(Effect(look, () => completed++), false);
+            look.LookAtPlayer(Effect(look, () => completed++), BrainControlledModule_CharacterHeadLook.CharacterLookMode.Direct);
+            EngineLoop.RunSeconds(1.5f);
+            Assert.Equal(rig.Head.transform, aim.Target);
+            Assert.InRange(AngleToward(neck, rig.Head.transform), 0f, 1f);
+            Assert.Equal(4, completed);
+        }
+
+        [Fact]
         public void TheManagerAimsOnlyWhileTheCharacterIsSeen()
         {
             MasterHMDAndInputController rig = FirstScene.Create();
@@ -171,6 +281,20 @@
             aim.gameObject.SendMessage("OnBecameVisible");
             EngineLoop.RunSeconds(1.5f);
             Assert.InRange(AngleToward(neck, rig.Head.transform), 0f, 1f);
+
+            // Hidden again, the neck holds its pose although its new target is straight ahead of
+            // the character.
+            aim.gameObject.SendMessage("OnBecameInvisible");
+            Quaternion held = neck.rotation;
+            Transform ahead = TargetAtYaw(neck, 0f);
+            aim.SetTarget(ahead);
+            EngineLoop.RunSeconds(0.5f);
+            Assert.Equal(held, neck.rotation);
+
+            // Seen a second time, it turns to the target it was given while hidden.
+            aim.gameObject.SendMessage("OnBecameVisible");
+            EngineLoop.RunSeconds(1.5f);
+            Assert.InRange(AngleToward(neck, ahead), 0f, 1f);
         }
 
         [Fact]
@@ -236,6 +360,9 @@
             // A name that is not the player clears the target.
             rick.GazeAt("somebody");
             Assert.Null(aim.Target);
+            // The player's name takes the gaze up again after it was cleared.
+            rick.GazeAt("player");
+            Assert.Equal(rig.Head.transform, aim.Target);
 
             // Picking up parents the basket under the hand and sets the animator's HoldingLaundry
             // flag. Dumping clears both the property and the flag.
